Listing employee-date records treats a list of more than 5000 positions as too long to hand to the database in one go. The other listings that take many positions do not: unsubmitted dates, registrations on one day, registrations by type and registrations in an interval all send the whole list in a single query, however long it is. Large organisations need these listings to work for any number of positions too. Never send more than 5000 ids at once, and return the same complete result per position. Shorter, empty and null lists must behave as they do today.

The employee-date listing already has an opinion about size. It checks whether positionsList?.Count is above 5000, and above that it runs the query with no position filter and narrows the rows in memory. So the class regards 5000 as the most ids that should reach the database as a filter, yet the number is written only there, as a literal in one condition.

The four dictionary listings have no such check. ListUnsubmittedAnsattDatosInInterval gets positionsList as it came, both ListRegistreringer calls get positionIds as it came, and ListRegistrationsForPositionsInIntervalByStempDatoTidAndOrDate gets positionList after a check that it is neither null nor empty. A list of 12000 ids therefore becomes one query with 12000 ids in each of them. How the data layer turns the ids into SQL still has to be checked, but a long filter probably runs into a parameter or statement limit, or a poor plan, which would explain the special branch for employee dates.

The lists do come from outside in bulk. The approval service passes its positionIds to the interval listing together with its own transaction, and the project service asks for unsubmitted dates over an interval. Asking each caller to split its list would repeat the same work in several services and leave the next caller exposed, so the limit belongs next to the queries.

The first option the code suggests is to copy what the employee-date listing does: drop the filter and sort out the rows here. I do not want that for registrations. It reads every position's rows for the period in order to keep some of them, and it only works where the query takes null as "no filter". The unsubmitted query has null as its default list, so it probably would cope there, but I have no such assurance for the registration queries, and the interval listing deliberately never queries with null.

Splitting suits these four because they all return a dictionary keyed by position id. If each position goes into exactly one batch, the partial dictionaries do not overlap and can be put together without merging the lists or dates inside them. One generic helper can carry that for all four: QueryPositionsInBatches takes the ids and a delegate that runs the query for one batch, and the value type is inferred from whatever the query returns.

Each position landing in one batch only holds if the ids are distinct. A repeated id with its copies far apart in the list would otherwise be queried twice. SplitIntoBatches therefore applies Distinct before it cuts the list, so no position is read twice. A side effect is that 6000 entries naming only 3000 different positions need just one query of 3000 ids.

Take 12000 distinct ids for registrations on one day. Today the query receives all 12000 at once. With the new lines GetRange starts at 0, 5000 and 10000 and the query runs three times, with 5000, 5000 and 2000 ids, each time with the same dates, transaction and pastMidnight value. The entries from the three answers go into one dictionary, which is what the method returns.

At the boundary, 5000 ids take the short path: the helper calls the delegate once with the very same list object and returns its answer untouched, with no Distinct and no copying. With 5001 distinct ids there are two batches, 5000 and 1. That matches the employee-date condition, which is also strictly greater than 5000, so both kinds of listing switch at the same point.

Null and empty lists need care because they carry meaning. A null list to the unsubmitted query is passed on today, and the helper's first condition keeps it so: one call, with null. An empty list has a count of 0 and is likewise passed on once, so the splitting loop never turns it into zero queries. In the interval listing neither reaches the helper, since the existing check keeps them out and the empty dictionary stands.

All batches run inside the delegate with the t the method already holds, so a caller's transaction covers every one of them, and a transaction the method obtained for itself does too. Since the helper is called inside the existing try, an exception from the second or third batch travels the same way as one from the single query does now, and a half-filled dictionary is never returned. Whether two batches can see different committed states depends on the isolation level, but any one position's data comes from a single query.

One thing can differ for lists over the limit: the order in which the dictionary is enumerated. It now follows the batches rather than one result set. I accept that, because a dictionary promises no order and the consumers look up or regroup by key. The order inside each position's list is untouched, because that object is moved over whole.

The employee-date listing is the opposite case, and that is why I leave its approach alone. It returns one flat AnsattDatoListe, where rows from all positions stand together, and gluing batches together could change the row order that callers receive. It keeps its single unfiltered query, but its condition should read the shared constant, so the limit is stated once, and a short comment should say why it does not batch. Its result does not change.

MaxPositionIdsPerQuery stays a private constant rather than a setting. Nothing here suggests that installations need different values, and 5000 is the figure the class already trusts. Making the helper private and static also keeps the public surface as it is: every signature, default argument and return type that other services compile against is the same.

Tests should pin the splitting with a stubbed query layer, if one can be put in place. For each of the four listings, 12000 distinct ids should give calls of 5000, 5000 and 2000 whose union is the input, and a result holding every position the stub answered for. 5000 ids should give one call and 5001 two, while a null list to the unsubmitted listing should give exactly one call with null. A list of 6000 entries with duplicates should query no id twice, and a failure in the second batch should surface as an exception rather than a partial result.

@@ -22,6 +22,56 @@
     public partial class RegistreringService:AbstractService
     {
         /// <summary>
+        /// The highest number of position ids given to the database in one query. Listings that
+        /// return a map per position split longer lists with QueryPositionsInBatches;
+        /// ListAnsattDato drops the position filter instead.
+        /// </summary>
+        private const int MaxPositionIdsPerQuery = 5000;
+
+        /// <summary>
+        /// Runs a query that returns a map from position id for any number of positions, without
+        /// giving it more than MaxPositionIdsPerQuery ids at a time. The query delegate receives
+        /// the ids to filter on and is responsible for using the right transaction.
+        /// </summary>
+        private static Dictionary<long, TValue> QueryPositionsInBatches<TValue>(List<long> positionIds,
+            Func<List<long>, Dictionary<long, TValue>> query)
+        {
+            // Null and empty lists have their own meaning to the queries, so they are passed on
+            // unchanged, as is every list that fits in one query.
+            if (positionIds == null || positionIds.Count <= MaxPositionIdsPerQuery)
+            {
+                return query(positionIds);
+            }
+
+            var returnValue = new Dictionary<long, TValue>();
+            foreach (var batch in SplitIntoBatches(positionIds))
+            {
+                // A position is in one batch only, so its value is complete and can be moved over
+                // as it is.
+                foreach (var positionEntry in query(batch))
+                {
+                    returnValue[positionEntry.Key] = positionEntry.Value;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most MaxPositionIdsPerQuery entries. Duplicates are
+        /// removed first, so that no position ends up in two batches. For example, 12000 distinct
+        /// ids give lists of 5000, 5000 and 2000.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIntoBatches(List<long> positionIds)
+        {
+            var distinctIds = positionIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxPositionIdsPerQuery)
+            {
+                var batchSize = Math.Min(MaxPositionIdsPerQuery, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, batchSize);
+            }
+        }
+
+        /// <summary>
         /// Returns the employee-date list for the given positions in the date range, optionally
         /// narrowed by calculation code and approval state. Both branches produce the same set of
         /// rows; they differ only in whether the position filter is applied by the database or here
@@ -39,10 +89,12 @@
             try
             {
                 // A null list makes the comparison false, so null goes to the else branch and
-                // reaches the query unchanged. Lists of 5000 entries or fewer are passed straight
-                // to the query.
-                if(positionsList?.Count >5000)
+                // reaches the query unchanged. Lists of MaxPositionIdsPerQuery entries or fewer
+                // are passed straight to the query.
+                if(positionsList?.Count > MaxPositionIdsPerQuery)
                 {
+                   // The result is one flat list, so it is not read in batches: a single query
+                   // keeps the rows in the order the database returns them.
                    // For more than 5000 positions the query runs with no position filter, and the
                    // rows are narrowed afterwards. For example, 6000 ids fetch every row in the
                    // range, and only rows whose AnsattNr is among those 6000 are kept.
@@ -103,8 +155,11 @@
             ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                var returnValue = _registreringSqlDb.ListUnsubmittedAnsattDatosInInterval(fromDate, toDate,t, positionsList,
-                    calculationCode, isApproved);
+                // A null list still gives one query without a position filter. A list over the
+                // limit is read in batches, all of them in the same transaction.
+                var returnValue = QueryPositionsInBatches(positionsList, batch =>
+                    _registreringSqlDb.ListUnsubmittedAnsattDatosInInterval(fromDate, toDate, t, batch,
+                        calculationCode, isApproved));
                 Log.TraceExit(returnValue);
                 return returnValue;
             }
@@ -249,7 +304,9 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                returnValue = _registreringSqlDb.ListRegistreringer(positionIds, null, dato.Date, dato.Date, t, pastMidnight);
+                // Every batch asks for the same day in the same transaction; only the ids differ.
+                returnValue = QueryPositionsInBatches(positionIds, batch =>
+                    _registreringSqlDb.ListRegistreringer(batch, null, dato.Date, dato.Date, t, pastMidnight));
             }
             catch (Exception ex)
             {
@@ -288,7 +345,11 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                returnValue = _registreringSqlDb.ListRegistreringer(positionIds, absenceCodeIds, startDate.Date, endDate.Date, t, pastMidnight, registrationTypes);
+                // Only the position ids are split. The absence codes and registration types go
+                // whole to every batch, so each position is matched against all of them.
+                returnValue = QueryPositionsInBatches(positionIds, batch =>
+                    _registreringSqlDb.ListRegistreringer(batch, absenceCodeIds, startDate.Date, endDate.Date, t,
+                        pastMidnight, registrationTypes));
             }
             catch (Exception ex)
             {
@@ -586,8 +647,10 @@
                 // the owned transaction is still obtained and finalized.
                 if (positionList != null && positionList.Count > 0)
                 {
-                    registrationsByPosition = _registreringSqlDb.ListRegistrationsForPositionsInIntervalByStempDatoTidAndOrDate(positionList,
-                        fromDateTime, toDateTime, t, useStempDatoTid, useOriginalParameters);
+                    // The interval and both flags are the same for every batch.
+                    registrationsByPosition = QueryPositionsInBatches(positionList, batch =>
+                        _registreringSqlDb.ListRegistrationsForPositionsInIntervalByStempDatoTidAndOrDate(batch,
+                            fromDateTime, toDateTime, t, useStempDatoTid, useOriginalParameters));
 
                 }
                 Log.TraceExit(registrationsByPosition);
